Roles and blocks placed on the main screen each carry their own copy of the code that reads a slot's position, rotation and scale. The rule for interpreting slot data should exist once, so that both kinds always land identically, with placement behaviour unchanged.

AddRole and AddBlock both register their object in a dictionary and then run the same eight statements: fetch the nine slot integers through getHeroPositionByIndex, divide each by 1000f into three vectors, assign those to the transform, and parent it under HeroLayer. Only the variable name differs. The comment explaining the thousandths layout sits in AddRole alone, so someone reading AddBlock has nine bare indexes and no explanation. A change to the slot layout or the divisor has to be made twice, and missing one copy would make a block and a role in the same slot disagree.

I want one private method that takes the slot index and a Transform and does the whole placement, with the layout comment beside it. Taking a Transform avoids needing a shared base type for UIRole and MainBlock. A smaller helper that only turns three integers into a vector would leave the assignments and the parenting duplicated. Going the other way and merging AddRole and AddBlock entirely does not fit either: a role plays its idle animation, while a block turns its shadow plane off. Activation can stay in each method next to those differences.

The order inside the shared method matters. Position and Euler angles are assigned before SetParent is called with false, which keeps the local values as they are when the parent changes. Parenting first would make the assigned position a world position under HeroLayer, which could differ if that layer is offset, so I keep the present sequence. The dictionary Add also stays first in both methods, so a repeated slot still throws before the object is moved.

For slot values 1500, 0, -2000, 0, 90000, 0, 1000, 1000, 1000, both methods today assign position (1.5, 0, -2), Euler angles (0, 90, 0) and scale (1, 1, 1); the shared method assigns exactly the same. A test should put a role and a block through the same slot and compare their transforms and parent, and check that adding the same slot twice still throws. The public signatures do not change, so no caller needs to.

@@ -192,33 +192,27 @@
         public void AddRole(int source, UIRole role)
         {
             _mainRoleDic.Add(source, role);
+            PlaceAtSlot(source, role.transform);
+            role.gameObject.SetActive(true);
+
+            role.PlayAnim("idle");
+
+            MainGamePool.Instance.SetShadowEnable(source - 1, true);
+        }
+        private void PlaceAtSlot(int source, Transform target)
+        {
             // Slot data is nine integers in thousandths, giving position, Euler angles and then
             // scale; for example, a value of 1500 becomes 1.5.
             int[] position = StaticData.GetData<CommonObj>(1).getHeroPositionByIndex(source);
-            Vector3 pos = new Vector3(position[0] / 1000f, position[1] / 1000f, position[2] / 1000f);
-            Vector3 angle = new Vector3(position[3] / 1000f, position[4] / 1000f, position[5] / 1000f);
-            Vector3 scale = new Vector3(position[6] / 1000f, position[7] / 1000f, position[8] / 1000f);
-            role.transform.position = pos;
-            role.transform.eulerAngles = angle;
-            role.transform.localScale = scale;
-            role.gameObject.transform.SetParent(DOALayerManager.Instance.HeroLayer.transform, false);
-            role.gameObject.SetActive(true);
-
-            role.PlayAnim("idle");
-
-            MainGamePool.Instance.SetShadowEnable(source - 1, true);
+            target.position = new Vector3(position[0] / 1000f, position[1] / 1000f, position[2] / 1000f);
+            target.eulerAngles = new Vector3(position[3] / 1000f, position[4] / 1000f, position[5] / 1000f);
+            target.localScale = new Vector3(position[6] / 1000f, position[7] / 1000f, position[8] / 1000f);
+            target.SetParent(DOALayerManager.Instance.HeroLayer.transform, false);
         }
         public void AddBlock(int source, MainBlock block)
         {
             _mainBlockDic.Add(source, block);
-            int[] position = StaticData.GetData<CommonObj>(1).getHeroPositionByIndex(source);
-            Vector3 pos = new Vector3(position[0] / 1000f, position[1] / 1000f, position[2] / 1000f);
-            Vector3 angle = new Vector3(position[3] / 1000f, position[4] / 1000f, position[5] / 1000f);
-            Vector3 scale = new Vector3(position[6] / 1000f, position[7] / 1000f, position[8] / 1000f);
-            block.transform.position = pos;
-            block.transform.eulerAngles = angle;
-            block.transform.localScale = scale;
-            block.gameObject.transform.SetParent(DOALayerManager.Instance.HeroLayer.transform, false);
+            PlaceAtSlot(source, block.transform);
             block.gameObject.SetActive(true);
             // A block turns off the shadow plane at source - 1, the plane that AddRole turns on
             // for a role in that slot.
